When a DateTime whose Kind is Local is saved, it is written unchanged. On read it comes back stamped as UTC, so it is off by the machine's UTC offset. Local values should be saved as the same instant in UTC. Unspecified and UTC values should stay as they are.

The model-wide DateTime convention uses UtcValueConverter. Its write side is the identity lambda `v => v`. Its read side calls `DateTime.SpecifyKind(v, DateTimeKind.Utc)`. The read side assumes every stored value is already a UTC clock value, but the write side does nothing to make that true. Any code that assigns `DateTime.Now`, or another Local-kind value, to an entity property stores the local wall-clock reading. When that value is read back, it is labelled UTC. The result is a silent shift by the server's offset. The doc comment on the converter even admits that a local time is stored as-is.

Take a machine at UTC+2 that saves `new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Local)`. Today the column holds 10:00, and the entity reads back 10:00 UTC, which is noon local and two hours late. With the fix, the write side converts the value with `ToUniversalTime()`. The column then holds 08:00, which reads back as 08:00 UTC, the same instant that was saved. A value with Kind Unspecified, such as 10:00 parsed from input, is still stored as 10:00. A Utc value also passes through unchanged.

I only convert when `Kind == DateTimeKind.Local`. I could call `ToUniversalTime()` on everything, but for Unspecified values it assumes they are local. That would also shift values that callers may already treat as UTC, and it would change data written by code that works today. Keeping the check inside the lambda keeps the converter a simple expression, which EF compiles like the existing one. The read side stays as it is.

Two comments describe the old write behaviour and have to be corrected: the file header and the converter's summary. Ambiguous local times around a daylight-saving change resolve the way `ToUniversalTime` resolves them, which is acceptable. A test should save a Local value and assert that it reads back as the same instant in UTC. It should also assert that Unspecified and Utc values round-trip with the same clock value. Rows already stored from Local values are not rewritten by this change.

@@ -3,8 +3,8 @@
  * first applies every IEntityTypeConfiguration found in this assembly. It then sets each listed
  * entity's table name explicitly. Because those names are set afterwards, they take precedence
  * over any table name the configurations chose. ConfigureConventions attaches a converter to all
- * DateTime properties. The converter leaves values unchanged on write and marks them as UTC on
- * read.
+ * DateTime properties. On write the converter turns Local values into UTC and leaves Unspecified
+ * and UTC values unchanged; on read it marks values as UTC.
  */
 using Evmeto.AutomationPortal.Api.Domain.Model;
 using Microsoft.EntityFrameworkCore;
@@ -125,15 +125,15 @@
     }
 
     /// <summary>
-    /// SpecifyKind changes only the Kind flag, not the clock value. For example, a stored 10:00 is
-    /// read back as 10:00 UTC. A local time saved through this converter is stored as-is, with no
-    /// conversion.
+    /// On write, a value with Kind Local is converted to UTC so it reads back as the same instant;
+    /// Unspecified and UTC values are stored as-is. On read, SpecifyKind changes only the Kind flag,
+    /// not the clock value. For example, a stored 10:00 is read back as 10:00 UTC.
     /// </summary>
     private class UtcValueConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>
     {
         public UtcValueConverter()
         : base(
-            v => v,
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
             v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
         {
         }
